Cancelling a registration from the busy indicator only works while the server registration of a new organization is running. When the code belongs to an organization already stored for the email, the login ignores the cancel. A cancel that arrives after the server call also does nothing, and the flow goes on to disconnect the other organization and connect.

Worse, such a late cancel leaves the cancellation source cancelled. The user's next, uncancelled attempt then fails as if they had cancelled it.

Cancel should stop both paths up to the point where the other organization is disconnected, and it must never leak into a later attempt.

Today one `CancellationTokenSource` lives in a field. The inner `RegisterAsync` captures its token once, and `Cancel`, the busy indicator's cancel action, cancels that source. The token reaches only `Organization.RegisterAsync` inside `ConnectToNewOrganization`. The existing-organization path calls `registeredOrg.Login(null, default(CancellationToken))`, so pressing cancel there has no effect. The source is replaced only in the `OperationCanceledException` catch of `Register`.

That replacement rule is the real weakness. Suppose cancel is pressed after `Organization.RegisterAsync` has returned, for example while `OrganizationConnection.ConnectAsync` runs. Nothing observes the token any more, no exception is thrown, and `onRegistered` runs. `Register` returns true and the source stays cancelled. The next `Register` captures that already-cancelled token. `Organization.RegisterAsync` probably throws at once, and the user sees a cancellation they never asked for. The same thing happens on the existing-organization path, where a cancel is never observed at all.

I want two things. The first is a fresh source for every attempt. The simplest safe place for it is the top of `Register`, before anything is awaited. The inner `RegisterAsync` reads `tokenSource.Token` only after the email lookup and after the busy indicator is created, so it always captures the new source. The reset in the catch becomes redundant, and I drop it so there is a single rule. I considered resetting only when `IsCancellationRequested` is set. An unconditional new source is simpler and cannot miss a case.

The second is that the token should be observed at every point where stopping still leaves the user where they started. On the existing path that means passing the captured token to `Login`, in the same position as the current `default(CancellationToken)`. On the new path it means checking `token.ThrowIfCancellationRequested()` right after `Organization.RegisterAsync` returns, before anything is disconnected or connected. `RegisterAsync` also checks right after `GetIfRegisteredToOrganization`. That lookup swallows every exception and takes no token, so a cancel during it would otherwise go unnoticed.

The most important check is in `DisconnectBeforeConnect`. It gains a token parameter and throws just before `OrganizationConnection.DisconnectAsync`. That way a cancelled attempt never drops the organization the user is still connected to. It only throws inside the branch that would actually disconnect. When nothing needs disconnecting it still returns `NOT_REQUIRED`, and the later steps decide.

I deliberately add no check between the disconnect and `ConnectAsync` on the new path. Once the other organization is gone, aborting would leave the user with no connection at all, so completing the connection is the better result. On the existing path, however, `Login` runs after the disconnect, and giving it the token means a cancel during login can leave the user disconnected. That is the same outcome as any `Login` failure today, and it is what the user asked for by cancelling. I will note it in the comment instead of reordering the steps, because changing the order of login and disconnect is out of scope.

Consider an example. The user is connected to organization 5 and calls `Register("abc123", 5)` with a code that is already stored. Cancel is pressed while `GetIfRegisteredToOrganization` runs. Today that is ignored: org 5 is disconnected, `Login` and `ConnectAsync` run, `RecentConnectedOrganizationId` is set, `onRegistered` fires, the result is true, and the source stays cancelled. With the new lines, the check after the lookup throws. The result is false, "User cancelled registration" is logged, neither callback runs, and org 5 stays connected. The next `Register` starts with a fresh source.

A second example covers a new code. Cancel is pressed after the server registration has finished. Today nothing notices, and the flow disconnects and connects. Now the check after `Organization.RegisterAsync` throws before `SetRemotePssUrl` or any disconnect. The organization is probably already registered and stored on the server side, so a retry with the same code probably takes the existing-organization path.

There are effects a caller can notice. `Register` now returns false on a cancel in more situations than before. In those cases neither `onRegistered` nor `onCancelConnect` is invoked, which already happened for cancels today. Public signatures are unchanged. Only the private helpers gain a `CancellationToken` parameter, and all of their calls are in this class. The `tokenSource` field comment describes the old replacement rule, and the comments before `Login` and `Organization.RegisterAsync` describe the old reach of the token, so all three need new wording.

Tests should pin down three things. First, a cancel during the existing-organization lookup or login yields false and no callback. Second, a cancel before the disconnect leaves `DisconnectAsync` uncalled. Third, a cancel that arrives after the last check does not make the following `Register` fail.

@@ -5,6 +5,9 @@
  * Before connecting, another organization given by id may be disconnected. The connected
  * organization is made primary and saved as the most recent, and onRegistered runs, while a result
  * of 0 runs onCancelConnect. Register turns cancellation and other exceptions into a false result.
+ * Cancel is honoured by the lookup, the server registration and the login, and is checked again
+ * before another organization is disconnected. Each Register call starts with a fresh cancellation
+ * source, so a cancel that came too late to stop one attempt does not abort the next.
  */
 using GarvaRel.Shared.ErrorManagement;
 using GarvaRel.Shared.Interface;
@@ -24,8 +27,9 @@
         #region Fields
         readonly int verifiedEmailId;
         /// <summary>
-        /// Replaced after a cancellation, because a cancelled source stays cancelled and would
-        /// abort every later registration.
+        /// Replaced at the start of every registration, because a cancelled source stays cancelled
+        /// and would abort every later registration, even when the cancel came too late to stop
+        /// the registration it was meant for.
         /// </summary>
         CancellationTokenSource tokenSource;
 
@@ -48,19 +52,22 @@
             tokenSource = new CancellationTokenSource();
         }
 
-        private async Task<DisconnectStatus> DisconnectBeforeConnect(int orgIdTodisconnectBeforeConnect)
+        private async Task<DisconnectStatus> DisconnectBeforeConnect(int orgIdTodisconnectBeforeConnect, CancellationToken token)
         {
             // Disconnects only when the id is positive and a configuration is loaded for it.
             // Otherwise nothing is done and NOT_REQUIRED is returned.
             if (orgIdTodisconnectBeforeConnect > 0 && OrganizationConnection.Configurations != null && OrganizationConnection.Configurations.ContainsKey(orgIdTodisconnectBeforeConnect))
             {
+                // A cancelled registration must not drop the organization the user is still
+                // connected to, so cancellation is checked right before disconnecting.
+                token.ThrowIfCancellationRequested();
                 await OrganizationConnection.DisconnectAsync(orgIdTodisconnectBeforeConnect, this);
                 return DisconnectStatus.SUCCESS;
             }
             return DisconnectStatus.NOT_REQUIRED;
         }
 
-        private async Task<int> ConnectToExistingOrganization(Organization registeredOrg, int orgIdTodisconnectBeforeConnect)
+        private async Task<int> ConnectToExistingOrganization(Organization registeredOrg, int orgIdTodisconnectBeforeConnect, CancellationToken token)
         {
             Logger.Info("User entered code for an organization that is already registered.");
             if (OrganizationConnection.IsConnected)
@@ -73,7 +80,7 @@
                 }
                 else
                 {
-                    var status = await DisconnectBeforeConnect(orgIdTodisconnectBeforeConnect);
+                    var status = await DisconnectBeforeConnect(orgIdTodisconnectBeforeConnect, token);
                     if (status == DisconnectStatus.FAIL)
                     {
                         // Returning 0 makes RegisterAsync invoke onCancelConnect instead of
@@ -82,8 +89,10 @@
                     }
                 }
             }
-            // Login gets no cancellation token, so Cancel cannot interrupt this path.
-            await registeredOrg.Login(null, default(CancellationToken));
+            // Login receives the registration token, so Cancel can interrupt this path too. A
+            // cancel during login leaves any organization disconnected above disconnected, as a
+            // failed login does.
+            await registeredOrg.Login(null, token);
             await OrganizationConnection.ConnectAsync(registeredOrg);
             OrganizationConnection.SetOrganizationAsPrimary(registeredOrg);
             return registeredOrg.Id;
@@ -91,8 +100,10 @@
 
         private async Task<int> ConnectToNewOrganization(VerifiedEmail verifiedEmail, string organizationCode, int orgIdTodisconnectBeforeConnect, CancellationToken token)
         {
-            // Only this server registration receives the token that Cancel triggers.
+            // The server registration receives the token that Cancel triggers, and cancellation is
+            // checked again once it returns, before anything is disconnected or connected.
             var org = await Organization.RegisterAsync(verifiedEmail, organizationCode, token);
+            token.ThrowIfCancellationRequested();
             if (OrganizationConnection.IsConnected)
             {
                 if (OrganizationConnection.Configurations != null && OrganizationConnection.Configurations.ContainsKey(org.Id))
@@ -108,7 +119,7 @@
                     {
                         userId = OrganizationConnection.Configurations[orgIdTodisconnectBeforeConnect].User.UserId;
                     }
-                    var status = await DisconnectBeforeConnect(orgIdTodisconnectBeforeConnect);
+                    var status = await DisconnectBeforeConnect(orgIdTodisconnectBeforeConnect, token);
                     if (status == DisconnectStatus.FAIL)
                     {
                         // Before 0 is reported, the remote PSS setting of the user read above is
@@ -129,11 +140,14 @@
             // tokenSource is replaced later.
             var token = tokenSource.Token;
             Organization registeredOrg = await GetIfRegisteredToOrganization(verifiedEmail, organizationCode);
+            // The lookup takes no token and swallows every exception, so a cancel during it is
+            // noticed here.
+            token.ThrowIfCancellationRequested();
             // Both branches overwrite this value. Any result not above 0 leads to onCancelConnect.
             int connectedorgId = -1;
             if (registeredOrg != null)
             {
-                connectedorgId = await ConnectToExistingOrganization(registeredOrg, orgIdTodisconnectBeforeConnect);
+                connectedorgId = await ConnectToExistingOrganization(registeredOrg, orgIdTodisconnectBeforeConnect, token);
             }
             else
             {
@@ -191,6 +205,9 @@
         /// </summary>
         public async Task<bool> Register(string organizationCode, int orgIdTodisconnectBeforeConnect)
         {
+            // A fresh source for every attempt, so a cancel that arrived after the previous
+            // registration stopped observing its token cannot abort this one.
+            tokenSource = new CancellationTokenSource();
             try
             {
                 await RegisterAsync(organizationCode, orgIdTodisconnectBeforeConnect);
@@ -199,7 +216,6 @@
             catch (OperationCanceledException)
             {
                 Logger.Info("User cancelled registration");
-                tokenSource = new CancellationTokenSource();
             }
             catch (Exception e)
             {
